Pausing and restarting the user status monitoring does not behave like a pause. Time spent paused counts as offline time, so the first check after a start can log out every student whose last activity is older than the offline limit, and it can mark the teacher as not logged in. A stop also lets a running pass finish, so users can still be logged out after it. Paused time should never count against anyone: absent users get the full offline limit from the start. A stop should take effect promptly, and a quick restart should resume without leftover delay.

Monitoring consists of two loops, `SendPingToPad` and `UserStatusMonitor`. Each waits on its own `ManualResetEvent`, makes one pass over `UserCached`, and then sleeps for `SendPingPeriodicallySecond` seconds. `StartUserStatusMonitor` sets both events and `StopUserStatusMonitor` resets them. Nothing else records that monitoring was ever paused, and that is the root of the problem.

The offline test compares `DateTime.Now` with `LastActiveTime` alone. While monitoring is paused the ping loop is blocked too, so pads receive no periodic pings and probably have little reason to produce activity. Their `LastActiveTime` therefore ages through the whole pause, and the first pass after a start reads that age as absence.

Take `OfflineDurationSecond` at 30, a student last active at 10:00:00, a stop at 10:00:10 and a start at 10:05:00. The present check computes 300 seconds, which is at least 30, so it calls `LogOut`, sets `LastActiveTime` to -1 and sets `IsOnline` to false. The ping loop wakes at the same moment, so the pad has had no fair chance to answer. The very first start has the same flaw for students who became active well before it.

The teacher is affected as well. The same test leads to the `else` branch, which sets `TeaherIsLogin` to false although the teacher may still be connected. Whatever rule I choose has to apply before the split by `UserType`, so that both branches benefit.

I want offline time to run from the later of two moments: the user's last activity and the latest start of monitoring. `HasTimedOut` takes the maximum of `LastActiveTime` and a new `_monitorResumedTime`, and keeps the existing `>=` comparison with `OfflineDurationSecond`. In the example the start time wins, so the first pass computes about 0 seconds and leaves the student alone. If the pad stays silent, a pass at 10:05:30 or later computes at least 30 seconds and logs the student out as before.

The obvious alternative is to refresh `LastActiveTime` for every cached user on start. I reject it because that field would then claim activity that never happened, and other code may read it. It would also have to avoid reviving the values 0 and -1, which mean never active and already offline. One timestamp held by the monitor leaves the user data truthful and covers users who enter the cache later.

A repeated start needs care. If every call to `StartUserStatusMonitor` moved the timestamp, a caller that starts monitoring again while it is running could postpone detection indefinitely. I therefore record the time only on a real transition from paused to running. The state comes from a third event, `_monitorPausedSignal`, which begins signaled because monitoring begins paused, so the first start counts as a transition too.

Stopping has two weaknesses. A reset event is noticed only at the next `WaitOne` at the top of the loop, so a pass already under way visits all remaining users and may log some of them out after the stop. I have the pass test its gate before each user and break when the gate is closed. A user who is already being handled at that instant can still be completed; preventing that would mean holding a lock across `LogOut` and network sends, which is not worth the risk of blocking the caller.

The other weakness is `Thread.Sleep`, which ignores the events. With a 5 second period, a stop 1 second into the sleep and a start 1 second later leave the loop asleep for another 3 seconds. Waiting on `_monitorPausedSignal` with the same timeout gives the same spacing in normal running, but a stop ends the wait at once and the loop parks on its gate, ready for the next start. If the stop and start are so close that the waiting thread misses the signal, it simply finishes its normal period, which is harmless.

The order of operations on the events matters. A stop closes both gates before raising the paused signal; otherwise a loop could find its gate open and its wait already satisfied, and spin. A start stores the time first, then lowers the paused signal, then opens the gates, so no pass that it releases can see the old timestamp. Both sequences run under `_syncLock`, so a start and a stop from different threads cannot interleave. The timestamp is a `long` shared between threads, so I access it through `Interlocked` to avoid a torn read in a 32-bit process.

Both loops need the same per-user gate test and the same interruptible wait, and their structure is already duplicated: gate, cached list, inner `try` per user, outer `try`, delay. I move that structure into one method, `RunMonitorLoop`, and leave each loop with only its action for a single user. The error texts keep their `UsersStatusActivity::SendPingToPad` and `UsersStatusActivity::UserStatusMonitor` prefixes. `SendPingToPad()` stays public and still blocks forever, in case something else starts it.

Passing the user object to the action has a useful side effect. The present code evaluates `users[i]` again after `LogOut`, so if `LogOut` removes the entry from the cached list, the -1 and the offline flag would land on the next user. I still have to check whether it does that, but reading the element once makes the question irrelevant for those assignments.

Callers will notice one trade-off. A user who truly left during a pause is no longer logged out on the first pass, but only once `OfflineDurationSecond` has elapsed since the start, plus up to one ping period. I consider that correct, because the monitor has no evidence about a period in which it was not watching. `LastActiveTime`, the new timestamp and `DateTime.Now` all have to use local time, so the comment beside the assignment in `UpdateLastActiveTime` must say so.

Tests should pin down the boundary and the transitions. A student with old activity survives the first pass after a start, and is logged out once the limit has passed without activity. Activity after the start moves the limit forward, and a second start without a stop does not. A stop raised while one user is being visited prevents the visit to the next, and a stop followed by a start during the wait begins a new pass without waiting out the period. Users whose `LastActiveTime` is 0 or -1 are skipped in every case.

@@ -2,8 +2,11 @@
  * Tracks whether classroom users are still connected, using last-activity tick counts kept on the
  * cached user list. When monitoring is enabled in config, the constructor starts two background
  * loops: one pings online pads and one detects users who have gone offline. Each loop blocks on
- * its own ManualResetEvent until StartUserStatusMonitor sets it, and pauses again after
- * StopUserStatusMonitor resets it. UpdateLastActiveTime refreshes a user's activity time and, on a
+ * its own ManualResetEvent until StartUserStatusMonitor sets it, and pauses again once
+ * StopUserStatusMonitor resets it: a pass in progress is abandoned before the next user, and the
+ * wait between two passes is cut short. Time spent paused never counts as offline time, because a
+ * user's offline time is measured from the last start of the monitoring at the earliest.
+ * UpdateLastActiveTime refreshes a user's activity time and, on a
  * student's first activity, tells the teacher the student is online. Lock-screen and cut-screen
  * flags are stored per user in the database, so UserStatusRecover can resend them after a
  * reconnect and UserStatusReset can clear them.
@@ -27,6 +30,10 @@
 {
     public class UsersStatusActivity : TraceBoard.Models.Activities.IUsersStatusActivity, IHost
     {
+        /// <summary>
+        /// Keeps a start and a stop of the monitoring from interleaving, so that the three events
+        /// below always agree with each other once the lock is released.
+        /// </summary>
         private static readonly object _syncLock = new object();
         /// <summary>
         /// Gates the UserStatusMonitor loop. It is created unsignaled, so the loop blocks until
@@ -38,6 +45,17 @@
         /// Gates the SendPingToPad loop in the same way as the event above.
         /// </summary>
         private ManualResetEvent _sendPingToPadLock = new ManualResetEvent(false);
+        /// <summary>
+        /// The opposite of the two events above: signaled while monitoring is paused. The loops
+        /// wait on it between two passes, so a stop ends that wait at once. It is created signaled
+        /// because monitoring is paused until the first StartUserStatusMonitor.
+        /// </summary>
+        private ManualResetEvent _monitorPausedSignal = new ManualResetEvent(true);
+        /// <summary>
+        /// Local-time ticks of the moment monitoring last went from paused to running. It is
+        /// written and read through Interlocked, because the monitor loop runs on another thread.
+        /// </summary>
+        private long _monitorResumedTime = 0;
         public UsersStatusActivity()
         {
             // The loops are started only if monitoring is enabled when the object is built; each
@@ -57,9 +75,8 @@
              // changes nothing.
              User usr = ClassroomFacade.Instance.ClassRoom.UserCached.Where(u => u.UserId == userid).FirstOrDefault();
              if (usr == null) return;
-            // Local-time ticks are stored here; UserStatusMonitor turns them back with new
-            // DateTime(ticks) and compares against DateTime.Now, so both sides must stay in local
-            // time.
+            // Local-time ticks are stored here; HasTimedOut compares them with the ticks of the
+            // last monitoring start and with DateTime.Now, so all three must stay in local time.
             usr.LastActiveTime = DateTime.Now.Ticks;
             //学生第一次登录
             if (!usr.IsOnline && usr.UserType==(int)UserType.Student)
@@ -103,39 +120,18 @@
         /// </summary>
         public void SendPingToPad()
         {
-            // WaitOne without a timeout returns true, so the loop never ends; it only blocks while
-            // the event is reset.
-            while (_sendPingToPadLock.WaitOne())
-            {
-                try
-                {
-                    // Iterates the live cached list by index, with a try per user, so one failed
-                    // send does not stop the pings to the rest.
-                    var users = ClassroomFacade.Instance.ClassRoom.UserCached;
-                    for (var i = 0; i < users.Count; i++)
-                    {
-                        try
-                        {
-                        if (users[i].IsOnline)
-                        {
-                            JApplication.Current.JServer.SendTo(users[i].ConnectionId,(int)ResponseCommandType.SendPingToPad,null);
-                            Logger.Instance.Debug("UsersStatusActivity::SendPingToPad username={0},ip={1},connectionid={2}", users[i].UserName, users[i].IpAddress,users[i].ConnectionId);
-                        }
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.Instance.Error("UsersStatusActivity::SendPingToPad error:{0}", ex);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.Instance.Error("UsersStatusActivity::SendPingToPad error:{0}", ex);
-                }
-                 // Sleeps for the configured number of seconds (for example 5 gives 5000 ms);
-                 // UserStatusMonitor uses the same period.
-                 Thread.Sleep(1000 * ClassConfig.Instance.SendPingPeriodicallySecond);
-            }
+            // Never returns; it only blocks while monitoring is paused.
+            RunMonitorLoop(_sendPingToPadLock, "SendPingToPad", PingUser);
+        }
+
+        /// <summary>
+        /// 向单个在线用户发送Ping
+        /// </summary>
+        private void PingUser(User user)
+        {
+            if (!user.IsOnline) return;
+            JApplication.Current.JServer.SendTo(user.ConnectionId, (int)ResponseCommandType.SendPingToPad, null);
+            Logger.Instance.Debug("UsersStatusActivity::SendPingToPad username={0},ip={1},connectionid={2}", user.UserName, user.IpAddress, user.ConnectionId);
         }
 
         /// <summary>
@@ -241,29 +237,45 @@
         }
 
         /// <summary>
-        /// 启动用户状态监测
+        /// 启动用户状态监测。暂停期间的时长不计入掉线时间；监测已在运行时重复调用不会重新计时。
         /// </summary>
         public void StartUserStatusMonitor()
         {
             if (ClassConfig.Instance.UserstatusMonitorEnabled)
             {
                 // If monitoring is disabled, the events are never set, and no loops exist anyway.
-                this._sendPingToPadLock.Set();
-                this._userStatusMonitorLock.Set();
+                lock (_syncLock)
+                {
+                    // Only a real change from paused to running moves the start time. A repeated
+                    // start would otherwise keep postponing the detection of absent users.
+                    if (this._monitorPausedSignal.WaitOne(0))
+                    {
+                        Interlocked.Exchange(ref this._monitorResumedTime, DateTime.Now.Ticks);
+                        this._monitorPausedSignal.Reset();
+                    }
+                    // The gates open last, so the first pass already sees the new start time.
+                    this._sendPingToPadLock.Set();
+                    this._userStatusMonitorLock.Set();
+                }
             }
             Logger.Instance.Debug("开始用户状态监测");
         }
         /// <summary>
-        /// 停止用户状态监测
+        /// 停止用户状态监测。正在进行的一轮检查会在处理下一个用户之前中止。
         /// </summary>
         public void StopUserStatusMonitor()
         {
             if (ClassConfig.Instance.UserstatusMonitorEnabled)
             {
-                // A reset takes effect at the next WaitOne, so an iteration already running
-                // finishes, including its sleep.
-                this._sendPingToPadLock.Reset();
-                this._userStatusMonitorLock.Reset();
+                lock (_syncLock)
+                {
+                    // The gates close before the paused signal is raised. In the other order a
+                    // loop could find its gate open and its wait already over, and spin.
+                    this._sendPingToPadLock.Reset();
+                    this._userStatusMonitorLock.Reset();
+                    // Wakes the loops that wait between two passes; they then block on their gates.
+                    this._monitorPausedSignal.Set();
+                }
             }
             Logger.Instance.Debug("停止用户状态监测");
         }
@@ -273,58 +285,89 @@
         /// </summary>
         private void UserStatusMonitor()
         {
-            while (this._userStatusMonitorLock.WaitOne())
+            // Never returns; it only blocks while monitoring is paused.
+            RunMonitorLoop(_userStatusMonitorLock, "UserStatusMonitor", CheckUserTimeout);
+        }
+
+        /// <summary>
+        /// 检查单个用户是否掉线
+        /// </summary>
+        private void CheckUserTimeout(User user)
+        {
+            // Skips users who were never active (0) and users already marked offline (-1).
+            if (user.LastActiveTime <= 0 || !HasTimedOut(user)) return;
+
+            Logger.Instance.Debug("UsersStatusActivity::UserStatusMonitor {0}PAD用户掉线username={1},ip={2}", user.UserId, user.UserName, user.IpAddress);
+            // The teacher is not logged out; only TeaherIsLogin is cleared. The teacher's
+            // LastActiveTime is kept, so this branch repeats on every pass until new activity
+            // arrives.
+            if (user.UserType != (int)UserType.Teacher)
+            {
+                // Logs out by connection id, then sets -1 so later passes skip the user, and sets
+                // IsOnline false so the next UpdateLastActiveTime notifies the teacher again.
+                ClassroomFacade.Instance.UserManagement.LogOut(user.ConnectionId);
+                user.LastActiveTime = -1;
+                user.IsOnline = false;
+                Logger.Instance.Debug("UsersStatusActivity::UserStatusMonitor {0}PAD用户掉线,更新用户状态为离线", user.UserId);
+            }
+            else
+            {
+                ClassConfig.Instance.TeaherIsLogin = false;
+            }
+        }
+
+        /// <summary>
+        /// 判断用户是否超时，暂停监测的时长不计算在内
+        /// </summary>
+        private bool HasTimedOut(User user)
+        {
+            // Offline time runs from the later of the last activity and the last monitoring start:
+            // no periodic pings go out during a pause, so silence in that time proves nothing.
+            long since = Math.Max(user.LastActiveTime, Interlocked.Read(ref _monitorResumedTime));
+            // Example: with OfflineDurationSecond at 30, a user silent for 31 s of running
+            // monitoring counts as offline. Because the check runs once per ping period, detection
+            // can lag by up to that period.
+            return DateTime.Now.Subtract(new DateTime(since)).TotalSeconds >= ClassConfig.Instance.OfflineDurationSecond;
+        }
+
+        /// <summary>
+        /// 监测循环：监测开启时，每个周期对所有缓存用户执行一次指定操作
+        /// </summary>
+        /// <param name="gate">the event that is set while this loop may run</param>
+        /// <param name="name">the loop's name in the error log</param>
+        /// <param name="visit">the action for one cached user</param>
+        private void RunMonitorLoop(ManualResetEvent gate, string name, Action<User> visit)
+        {
+            // WaitOne without a timeout returns true, so the loop never ends; it only blocks while
+            // the gate is reset.
+            while (gate.WaitOne())
             {
                 try
                 {
+                    // Iterates the live cached list by index, with a try per user, so a failure
+                    // for one user does not keep the pass from reaching the rest.
                     var users = ClassroomFacade.Instance.ClassRoom.UserCached;
                     for (var i = 0; i < users.Count; i++)
                     {
+                        // A stop during the pass leaves the remaining users untouched.
+                        if (!gate.WaitOne(0)) break;
                         try
                         {
-                        // Skips users who were never active (0) and users already marked offline
-                        // (-1).
-                        if (users[i].LastActiveTime > 0)
-                        {
-                            var lastdt = new DateTime(users[i].LastActiveTime);
-                            // Example: with OfflineDurationSecond at 30, a last activity 31 s ago
-                            // counts as offline. Because the check runs once per ping period,
-                            // detection can lag by up to that period.
-                            if (DateTime.Now.Subtract(lastdt).TotalSeconds >=ClassConfig.Instance.OfflineDurationSecond)
-                            {
-                                Logger.Instance.Debug("UsersStatusActivity::UserStatusMonitor {0}PAD用户掉线username={1},ip={2}",users[i].UserId, users[i].UserName, users[i].IpAddress);
-                                // The teacher is not logged out; only TeaherIsLogin is cleared.
-                                // The teacher's LastActiveTime is kept, so this branch repeats on
-                                // every pass until new activity arrives.
-                                if (users[i].UserType != (int)UserType.Teacher)
-                                {
-                                    // Logs out by connection id, then sets -1 so later passes skip
-                                    // the user, and sets IsOnline false so the next
-                                    // UpdateLastActiveTime notifies the teacher again.
-                                    ClassroomFacade.Instance.UserManagement.LogOut(users[i].ConnectionId);
-                                    users[i].LastActiveTime = -1;
-                                    users[i].IsOnline = false;
-                                    Logger.Instance.Debug("UsersStatusActivity::UserStatusMonitor {0}PAD用户掉线,更新用户状态为离线",users[i].UserId);
-                                }
-                                else
-                                {
-                                    ClassConfig.Instance.TeaherIsLogin = false;
-                                }
-                            }
-                        }
+                            visit(users[i]);
                         }
                         catch (Exception ex)
                         {
-                            Logger.Instance.Error("UsersStatusActivity::UserStatusMonitor error:{0}", ex);
+                            Logger.Instance.Error("UsersStatusActivity::" + name + " error:{0}", ex);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    Logger.Instance.Error("UsersStatusActivity::UserStatusMonitor error:{0}", ex);
-                }
-
-                Thread.Sleep(1000 * ClassConfig.Instance.SendPingPeriodicallySecond);
+                    Logger.Instance.Error("UsersStatusActivity::" + name + " error:{0}", ex);
+                }
+                // Waits for the configured number of seconds (for example 5 gives 5000 ms), or
+                // until monitoring is stopped, whichever comes first.
+                _monitorPausedSignal.WaitOne(1000 * ClassConfig.Instance.SendPingPeriodicallySecond);
             }
         }
         /// <summary>
